The highlight on an equipped slot disappears whenever the inventory tab redraws its slots, for example when the Barracks refreshes the preview after an equipment change. The player's selection should survive a redraw as long as a slot still holds an item of the selected type. Leaving the tab should still drop the selection so an old highlight never comes back out of context.

Clicking an occupied slot runs SelectItem. It hides the previously selected highlight, looks up the highlight sprite in equiped_items by the clicked item's type, stores it in selected_item and shows it. SetEquipItem starts by clearing equiped_items. For every slot it then sets each "Highlight" control's IsVisible to false. When the Barracks refreshes this tab it calls RespawnPreview and then Respawn, and both run SetEquipItem. So any redraw wipes the visible selection. selected_item is left pointing at a sprite that is now hidden, and nothing records which slot the player had picked.

The fix is to remember what was selected in a form that outlives the sprites, and to reapply it at the end of SetEquipItem. The highlights are already keyed by item type in equiped_items, and SelectItem already resolves the clicked item to sdata_item.Type. The type is therefore the natural thing to store. I keep it in selected_type, with has_selected_type as a separate flag, rather than making it nullable, because I only use ItemType as a dictionary key and do not rely on it being a struct. Remembering the InventoryData instance instead would not work well: the Barracks probably hands out fresh data after a refresh, and the lookup goes through the type in any case. After the slot loop, a TryGetValue on equiped_items either finds the new highlight sprite, which becomes selected_item and is shown, or finds nothing. In that case selected_item is set to null and the flag is cleared, so a slot that was emptied does not come back later by accident.

Leaving the tab is the other side. Select calls barracks.SetInformation, which probably resets the detail panel that barracks.SelectItem filled. A highlight restored after that would point at a slot the information panel no longer describes. Unselect therefore hides the current highlight, sets selected_item to null and clears has_selected_type before base.Unselect runs. Within the tab, SelectItem records the type and sets the flag right after it shows the sprite. Its behaviour is otherwise unchanged, and so is its dependence on SetEquipItem having recorded the type.

For an example, the player clicks a slot whose item resolves to type T, and the Barracks then runs RespawnPreview and Respawn. Today, both calls to SetEquipItem hide the T highlight, and afterwards no slot is lit. With the change, the first SetEquipItem finds T in equiped_items and shows that sprite again. The second call, from Respawn, hides it during the loop and then shows it again at the end, so the slot stays lit. If the item in that slot was unequipped before the refresh, equiped_items has no T entry, nothing is lit and the selection is forgotten.

One edge case is that the match is by type, not by the exact item. If the player swaps in a different item of the same type, the slot stays highlighted. That fits the slot-level meaning of the highlight. A test should pin down four cases: the highlight is restored after Respawn; it is dropped when the selected slot is emptied; it is not restored after Unselect followed by Select; and clicking another slot still hides the previous highlight.

@@ -42,6 +42,12 @@
 	public override void Unselect()
 	{
 		ClearPreviewItems();
+		
+		// Leaving the tab drops the slot selection, so it is not restored on the next visit.
+		if(selected_item != null)
+			selected_item.IsVisible = false;
+		selected_item = null;
+		has_selected_type = false;
 		
 		base.Unselect();
 	}
@@ -151,7 +157,27 @@
 				parent_control.IsEnabled = false;
 			}
 		}
+		
+		// Redrawing hides every highlight; bring back the one for the previously selected type
+		// if a slot still holds an item of that type, otherwise drop the selection.
+		dfSprite restored_item = null;
+		if(has_selected_type && equiped_items.TryGetValue(selected_type, out restored_item))
+		{
+			selected_item = restored_item;
+			selected_item.IsVisible = true;
+		}
+		else
+		{
+			selected_item = null;
+			has_selected_type = false;
+		}
 	}
+	
+	/// <summary>
+	/// Item type of the last clicked slot, kept so the highlight survives SetEquipItem redraws.
+	/// </summary>
+	private ItemType selected_type;
+	private bool has_selected_type = false;
 	
 	private void SelectItem<T>(T data)
 	{
@@ -165,5 +191,7 @@
 		// recorded that type.
 		selected_item = equiped_items[sdata_item.Type];
 		selected_item.IsVisible = true;
+		selected_type = sdata_item.Type;
+		has_selected_type = true;
 	}
 }
